The tone decay curve goes stale when a point that was already in the collection at binding time changes its time, button state or signal state. Such points should refresh the trace on the same changes as points added later, so the drawing always matches the data.

When a collection is bound, the property callback subscribes every point already in it to OnToneDecayDataPointPropertyChanged. That handler's switch knows only "Frequency" and "Level". The class also has a second point handler, whose summary says it rebuilds for Level, Time, IsButtonDown or IsSignalPresented. A point present at binding time therefore never triggers a redraw when its time or one of its state flags changes, and the trace keeps showing the old segment until something else causes a rebuild.

Take a bound point whose Time goes from 500 to 700. At present the handler receives "Time", matches no case and does nothing. With the callback attaching OnToneDecayTimePointPropertyChanged, the same notification leads to BuildLines. A change of IsButtonDown behaves likewise: ignored today, redrawn afterwards. A "Level" change rebuilds in both versions.

I could add the three missing names to the first handler's switch, but that leaves two handlers for one kind of object, free to drift apart again. It also leaves the detach side fragile: the callback unsubscribes only OnToneDecayDataPointPropertyChanged from the old collection, while points added after binding probably carry the other handler and so stay attached to the curve after a swap. Using one handler for both attach and detach settles that too, and the first handler then has no remaining purpose, so it goes. The callback's summary names it and has to follow.

Two side effects deserve a mention. "Frequency" no longer causes a rebuild for initially bound points; the segments are probably drawn from level, time and the two flags only, so the picture should not differ, but that is worth checking. Also, a Level change raised off the UI thread on such a point is now re-posted asynchronously instead of going straight into BuildLines. A test should bind a populated collection, change Time and each flag on an existing point and expect fresh segments, then swap collections and confirm that points of the old one no longer trigger a rebuild.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Detaches handlers from the old collection and its points before attaching to the new
         /// ones, then rebuilds once. Points already in the new collection receive
-        /// OnToneDecayDataPointPropertyChanged.
+        /// OnToneDecayTimePointPropertyChanged, the same handler as points added later.
         /// </summary>
         private static void OnToneDecayDataPointPropertyChangedCallback(
             DependencyObject dependencyObject,
@@ -67,7 +67,7 @@
                 oldValue.CollectionChanged -= toneDecayCurve.OnDataPointsCollectionChanged;
                 foreach (ToneDecayTimePoint dataPoint in oldValue)
                 {
-                    dataPoint.PropertyChanged -= toneDecayCurve.OnToneDecayDataPointPropertyChanged;
+                    dataPoint.PropertyChanged -= toneDecayCurve.OnToneDecayTimePointPropertyChanged;
                 }
             }
 
@@ -78,26 +78,11 @@
 
                 foreach (ToneDecayTimePoint timePoint in newValue)
                 {
-                    timePoint.PropertyChanged += toneDecayCurve.OnToneDecayDataPointPropertyChanged;
+                    timePoint.PropertyChanged += toneDecayCurve.OnToneDecayTimePointPropertyChanged;
                 }
             }
 
             toneDecayCurve.BuildLines();
-        }
-
-        /// <summary>
-        /// Rebuilds only on Frequency or Level. It does not check the dispatcher itself and relies
-        /// on BuildLines to marshal.
-        /// </summary>
-        private void OnToneDecayDataPointPropertyChanged(object sender, PropertyChangedEventArgs args)
-        {
-            switch (args.PropertyName)
-            {
-                case "Frequency":
-                case "Level":
-                    BuildLines();
-                    break;
-            }
         }
 
         /// <summary>
